The room list does work after an await in two places and trusts state it read beforehand. A user add waiting on a role icon download still inserts the node if, meanwhile, the user left, the list was cleared or the user was added again. That leaves ghost users, nodes in the wrong room or duplicate nodes. Adding a user to a category that does not exist throws instead of being logged. The double-click blink can also show an avatar again after its user started observing or left. Deferred work should first check it is still wanted.

The room list has two async void methods. Both finish their work after an await, and neither looks at the world again once it resumes. In AddUserNode the duplicate check, the category lookup and the decision to add all happen before the method awaits DownloadMissingRoleIcon. The node is inserted afterwards regardless. In RoomList_NodeMouseDoubleClick the blink toggles Avatar.Visible four times around three Task.Delay(300) calls and always ends with Visible = true, whatever happened to the user in between.

The deferred add breaks in three concrete ways. Take user "bob" with a role "vip" that has no icon yet. AddUserNode("Lobby", "bob", "vip") passes the duplicate check, starts the download and returns to its caller. If bob leaves during the download, the command router calls RemoveUserNode("bob"). RemoveByKey finds nothing, because nothing has been inserted yet. When the download finishes, bob is inserted into Lobby anyway, and UpdateCategoryState counts him: " Lobby (1)" for a user who is gone. The same happens with ClearRoomList. If the categories are rebuilt during the wait, the stale categoryNode reference points at a node that is no longer in the tree. The user then goes into a detached node, or the new list misses him.

The third way is a duplicate. Suppose two adds for bob into the same category arrive before the first download completes, for example one from PopulateRoomList and one from the hook path. Both pass ContainsKey before either has inserted, and both insert. The category then holds two " bob" nodes, which the comments about duplicates say should never happen.

There is also a plain crash. AddUserNode takes IndexOfKey(parent) and indexes Nodes with the result without checking it. A missing category gives -1 and an ArgumentOutOfRangeException. Since the method is async void, that exception is raised on the UI synchronization context instead of going back to the caller. The doc comment says the category must exist, but the file's own convention is to log and return when something cannot be resolved. Once adds can resume after the tree has changed, a missing category is a real possibility and not only a caller mistake.

For the adds I want the rule "latest intent wins". Every add that has to wait takes a ticket from a counter and records it in a dictionary keyed by username. After the await it goes ahead only if the dictionary still holds its own ticket. RemoveUserNode drops the user's entry, ClearRoomList empties the whole dictionary, and any newer add for the same user replaces or drops the entry. A stale add therefore sees a missing or different ticket and returns without touching the tree. An add whose role icon already exists completes synchronously and removes any entry for the user, so an older waiting add gives up instead of landing later in another category.

I considered a generation counter bumped by ClearRoomList as well, but it adds nothing. Clearing the dictionary already invalidates every waiting ticket, and new adds after the clear get fresh tickets. I also considered cancelling the download itself. That would need a cancellation token in a utility method outside this class, and the download is still useful because the icon stays registered for the next add. Only the insertion has to be dropped.

When the ticket is still valid, the add removes its entry so the dictionary does not grow. It then resolves the category again by key and repeats the duplicate check. Within one list generation categories are probably only ever added, so the re-resolve normally returns the same node. It is cheap, though, and it guards against some other path having changed the tree during the wait. The category lookup moves into a small helper that logs "[AddUserNode]: The category '...' could not be resolved!" and returns null, and both the pre-await and post-await lookups use it. A missing category therefore becomes a log line instead of an exception. Callers will notice this, so the task names it.

The dictionary compares keys with OrdinalIgnoreCase. The file already treats usernames case-insensitively, as in the comparison with ClientUsername, so a removal of "Bob" should cancel a pending add of "bob". A dictionary also rejects null keys, so AddUserNode now returns early on a blank username, the same sanity check RemoveUserNode already has. Today a blank username would give a node with an empty Name, which nothing can address anyway.

With the new rule, the bob example behaves as intended. RemoveUserNode("bob") during the download drops the entry, the add finds no ticket after the await, and Lobby stays at " Lobby (0)". In the double-add example the first add holds ticket 1 and the second overwrites it with ticket 2. The first returns after its await and the second inserts one node. If the second add's icon already existed, it inserts at once and removes the entry, and the first returns on resume. Either way exactly one node exists.

The blink has the same shape of problem. Observers are skipped only at the start. If the user starts observing during the 900 ms, the later Visible = true steps show an observer's avatar that the rest of the program probably just hid. If the user leaves, the method keeps toggling an avatar that belongs to nobody. Two quick double-clicks run two interleaved blinks. That is harmless today but pointless.

I give blinks the same ticket treatment, keyed by username. After each delay the blink checks three things. Its ticket must still be current. GetRoomUser must still return the very same FendaTroRoomUser instance, compared with ReferenceEquals so any operator overload cannot interfere. That user must still have an avatar and must not be observing. If any check fails, the blink stops and leaves Visible as it is. That state is either what the observing code set or the newer blink's business. A finished or stopped blink removes its entry only if it still owns it, so a newer blink's entry survives.

I fold the four unrolled steps into a loop where step % 2 == 1 gives hidden, shown, hidden, shown, with a delay before steps 1 to 3. That keeps exactly the current visual sequence and timing. The method doc said four 300 ms steps take about 1.2 s, but only three delays separate them, so I correct it to about 0.9 s while rewriting it. The class doc gains a sentence on the new rule, and the RemoveUserNode and AddUserNode docs say what they now cancel or skip.

Everything still runs on the UI thread. Both handlers are async void methods started from UI code, and their continuations resume on the UI context, so the dictionaries need no locking. The sync path of AddUserNode keeps its exact ordering and result. So do RemoveByKey, the sort scan, the color rules and the final UpdateCategoryState call. PopulateRoomList and AddCategoryNode are untouched.

A test should pin several things down. An add for a user with a missing icon, followed by RemoveUserNode before the download completes, leaves no node. An add followed by ClearRoomList and a rebuild leaves no node in the new tree. Two waiting adds for the same user produce one node. A waiting add superseded by a synchronous add into a different category leaves the user only in the latter. AddUserNode into an unknown category logs and does not throw. A blink during which the user starts observing does not end with the avatar visible.

@@ -2,6 +2,7 @@
 using Microsoft.Web.WebView2.WinForms;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.Json;
@@ -14,10 +15,26 @@
     /// <summary>
     /// Static helpers for the room list tree. Top-level nodes are room categories and their
     /// children are users, keyed by username. Each method reads the tree from FrmClient.formClient,
-    /// and logs and returns when it cannot be resolved.
+    /// and logs and returns when it cannot be resolved. Work that resumes after an await (a user
+    /// add waiting on a role icon download, an avatar blink) checks that it is still wanted before
+    /// touching the tree or the avatar again.
     /// </summary>
     class FendaTroRoomListOperations
     {
+        // Ticket of the add that is waiting on a role icon download, per username. A newer add
+        // replaces or drops the entry, RemoveUserNode drops it and ClearRoomList drops them all,
+        // which tells the waiting add to give up once the download is done.
+        private static readonly Dictionary<string, int> pendingUserAdds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Source of unique user add tickets
+        private static int nextUserAddTicket = 0;
+
+        // Ticket of the running avatar blink, per username. A newer blink of the same avatar
+        // replaces the entry, which stops the older one at its next step.
+        private static readonly Dictionary<string, int> avatarBlinks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Source of unique avatar blink tickets
+        private static int nextAvatarBlinkTicket = 0;
         /// <summary>
         /// Refreshes each category's arrow and count label. Call it after changing a category's
         /// children, because adding or removing nodes updates neither.
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// Removes the user from every category, so the caller need not know which room the user
-        /// was listed under.
+        /// was listed under. It also cancels an add for the user that is still waiting on a role
+        /// icon download, so the user does not reappear once the download completes.
         /// </summary>
         public static void RemoveUserNode(string username)
         {
@@ -85,6 +103,9 @@
             {
                 return;
             }
+
+            // Cancel an add for this user that is still waiting on a role icon download
+            pendingUserAdds.Remove(username);
 
             // Remove node in the respective category
             foreach (TreeNode category in roomList.Nodes)
@@ -97,9 +118,11 @@
 
         /// <summary>
         /// Adds a user under the category named by parent, which must already exist (see
-        /// AddCategoryNode). The node is inserted in sorted position with a role icon and color.
-        /// Being async void, the method returns to its caller before inserting whenever a role icon
-        /// has to be downloaded first.
+        /// AddCategoryNode); a missing category is logged and the add is skipped. The node is
+        /// inserted in sorted position with a role icon and color. Being async void, the method
+        /// returns to its caller before inserting whenever a role icon has to be downloaded first.
+        /// Such a deferred add is dropped if, while it waits, the user is removed (RemoveUserNode),
+        /// added again, or the list is cleared (ClearRoomList).
         /// </summary>
         public static async void AddUserNode(string parent, string username, string role)
         {
@@ -123,11 +146,19 @@
                 return;
             }
 
-            // Get parent node (a.k.a category) index
-            int categoryIndex = roomList.Nodes.IndexOfKey(parent);
-
-            // Get category node
-            TreeNode categoryNode = roomList.Nodes[categoryIndex];
+            // Sanity check for input
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return;
+            }
+
+            // Get category node, or log and stop when the category does not exist
+            TreeNode categoryNode = ResolveCategoryNode(roomList, parent);
+
+            if (categoryNode == null)
+            {
+                return;
+            }
 
             // Check for duplicates
             if (categoryNode.Nodes.ContainsKey(username))
@@ -143,10 +174,33 @@
             // Check if the missing vanity role icon exists 
             if (roleIndex == -1)
             {
+                // This add has to wait for the download. Take a ticket for it; a later add or a
+                // RemoveUserNode call for the same user replaces or drops the ticket meanwhile.
+                int ticket = ++nextUserAddTicket;
+                pendingUserAdds[username] = ticket;
+
                 // The second lookup below is how success is detected: the download has to register
                 // the image under the bare role key.
                 await FendaTroUtilityOperations.DownloadMissingRoleIcon(role + ".png");
 
+                // Give up when the user was removed, added again or the list was cleared meanwhile
+                if (!IsUserAddStillWanted(username, ticket))
+                {
+                    return;
+                }
+
+                // The add goes ahead now, so it no longer counts as pending
+                pendingUserAdds.Remove(username);
+
+                // Resolve the category again and repeat the duplicate check, since the tree may
+                // have changed while waiting.
+                categoryNode = ResolveCategoryNode(roomList, parent);
+
+                if (categoryNode == null || categoryNode.Nodes.ContainsKey(username))
+                {
+                    return;
+                }
+
                 // Attempt one more time to see if the download was successful
                 roleIndex = roomList.ImageList.Images.IndexOfKey(role);
 
@@ -157,6 +211,12 @@
                     // Falls back to the "member" icon so the node still gets a role image.
                     roleIndex = roomList.ImageList.Images.IndexOfKey("member");
                 }
+            }
+            else
+            {
+                // This add completes at once and supersedes any add for the user that is still
+                // waiting on a download.
+                pendingUserAdds.Remove(username);
             }
 
             // Check for special role
@@ -236,6 +296,35 @@
         }
 
         /// <summary>
+        /// Returns the category node whose key is category, or logs and returns null when no such
+        /// category exists.
+        /// </summary>
+        private static TreeNode ResolveCategoryNode(TreeView roomList, string category)
+        {
+            // Get parent node (a.k.a category) index
+            int categoryIndex = roomList.Nodes.IndexOfKey(category);
+
+            // Check if the category exists
+            if (categoryIndex == -1)
+            {
+                FendaTroNotificationOperations.ShowLogNotification(string.Format("[AddUserNode]: The category '{0}' could not be resolved!", category));
+                return null;
+            }
+
+            // Get category node
+            return roomList.Nodes[categoryIndex];
+        }
+
+        /// <summary>
+        /// Tells an add that waited on a role icon download whether it still holds the user's
+        /// ticket. RemoveUserNode and ClearRoomList drop the ticket; a newer add replaces or drops it.
+        /// </summary>
+        private static bool IsUserAddStillWanted(string username, int ticket)
+        {
+            return pendingUserAdds.TryGetValue(username, out int current) && current == ticket;
+        }
+
+        /// <summary>
         /// Creates a category node. Observing gets the "observing" icon and every other category
         /// gets "chatroomalt". The arrow starts "blank" until UpdateCategoryState counts children.
         /// </summary>
@@ -302,6 +391,9 @@
 
             // Clear the room list list
             roomList.Nodes.Clear();
+
+            // Cancel every add still waiting on a role icon download, so none lands in the new list
+            pendingUserAdds.Clear();
         }
 
         /// <summary>
@@ -422,9 +514,11 @@
         }
 
         /// <summary>
-        /// Brings the user's avatar to the front and blinks it twice, in four 300 ms steps (about
-        /// 1.2 s). The trimmed node text equals the username. Observers are skipped because their
-        /// avatar is hidden.
+        /// Brings the user's avatar to the front and blinks it twice: hidden, shown, hidden, shown,
+        /// with 300 ms between the four steps (about 0.9 s). The trimmed node text equals the
+        /// username. Observers are skipped because their avatar is hidden. The blink stops early,
+        /// leaving the avatar as it is, when the user leaves or starts observing meanwhile, or when
+        /// a newer blink of the same avatar starts.
         /// </summary>
         public static async void RoomList_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -452,16 +546,63 @@
             // Bring avatar to the front
             selectedUser.Avatar.BringToFront();
 
-            // Blink avatar twice
-            selectedUser.Avatar.Visible = false;
+            // Take a ticket for this blink; a newer blink of the same avatar replaces it
+            int ticket = ++nextAvatarBlinkTicket;
+            avatarBlinks[selectedUser.Username] = ticket;
+
+            // Blink avatar twice: hidden, shown, hidden, shown, with 300 ms between steps.
             // Awaiting in a UI event handler resumes on the UI thread, so the Visible changes stay
             // on it.
-            await Task.Delay(300);
-            selectedUser.Avatar.Visible = true;
-            await Task.Delay(300);
-            selectedUser.Avatar.Visible = false;
-            await Task.Delay(300);
-            selectedUser.Avatar.Visible = true;
+            for (int step = 0; step < 4; step++)
+            {
+                if (step > 0)
+                {
+                    await Task.Delay(300);
+
+                    // Stop when a newer blink took over, or the user left or started observing,
+                    // so the avatar is not shown again behind their back.
+                    if (!IsAvatarBlinkStillWanted(selectedUser, ticket))
+                    {
+                        EndAvatarBlink(selectedUser.Username, ticket);
+                        return;
+                    }
+                }
+
+                selectedUser.Avatar.Visible = step % 2 == 1;
+            }
+
+            // The blink is over
+            EndAvatarBlink(selectedUser.Username, ticket);
+        }
+
+        /// <summary>
+        /// Tells a running avatar blink whether to take its next step: no newer blink of the same
+        /// avatar has started, and the user is still the same room user, with an avatar, and not
+        /// observing.
+        /// </summary>
+        private static bool IsAvatarBlinkStillWanted(FendaTroRoomUser user, int ticket)
+        {
+            // A newer blink of the same avatar took over
+            if (!avatarBlinks.TryGetValue(user.Username, out int current) || current != ticket)
+            {
+                return false;
+            }
+
+            // Look the user up again, since they may have left or started observing meanwhile
+            FendaTroRoomUser roomUser = FendaTroRoomUser.GetRoomUser(user.Username);
+
+            return ReferenceEquals(roomUser, user) && roomUser.Avatar != null && roomUser.IsObservingChatroom == false;
+        }
+
+        /// <summary>
+        /// Forgets a blink, unless a newer blink of the same avatar has already replaced it.
+        /// </summary>
+        private static void EndAvatarBlink(string username, int ticket)
+        {
+            if (avatarBlinks.TryGetValue(username, out int current) && current == ticket)
+            {
+                avatarBlinks.Remove(username);
+            }
         }
 
         public static void RoomList_BeforeExpand(object sender, TreeViewCancelEventArgs e)
